Prospecting capabilities are described twice in the provider contracts: once as flag values and once as the interface that serves each. Only similar names connect the two, so code that needs to know what a provider can do from its type must restate the pairing by hand. State that pairing once in the contracts, and let any provider's implemented capabilities be read from it. Existing flag values and provider contracts stay as they are.

ProspectCapability is a set of flags, and most of its members have a provider interface that stands for the same thing: CompanyDiscovery goes with ICompanyDiscoveryProvider, and Technologies goes with ITechnologyIntelligenceProvider. The second pair shows the weakness, because the names do not even match. The base contract offers only Metadata, and the enum comment explains how bits combine without saying which interface belongs to which bit. Anyone holding an IProspectingProvider who wants the flags its type justifies has to write a series of type tests and repeat knowledge that belongs to the contracts.

I want that pairing written in one place, next to the base interface. An extension method on IProspectingProvider fits best, since it asks nothing of existing implementers and leaves Metadata as their only shared obligation. A new required member would force every provider to restate its interfaces as flags, which is the duplication I am trying to end. A default interface member would avoid that, but it would let a single provider override the answer, and the answer should follow from the type alone. Seven if statements that accumulate into a local would also work, but a small private helper that turns a type test into a bit or None keeps the pairing readable as a table.

Take a provider that implements ICompanyDiscoveryProvider and IEmailVerificationProvider. Today the contracts give no way to get from that type to its flags, so a caller writes both type tests and combines the bits itself. With the map, the same object yields CompanyDiscovery | EmailVerification, which is the 1 + 32 = 33 the enum comment already uses as its example. A provider that implements only IProspectingProvider yields None, because every test fails and each term contributes None.

BuyingSignals needs care. It has no interface to test for, so the result never contains it, and I say so in the comments so that its absence is not read as an oversight. Derived interfaces need no special handling: the program has an IObservedCompanyDiscoveryProvider that extends ICompanyDiscoveryProvider, and a type test on the base interface accepts it. The result also describes what a type implements, not what a given credential is allowed to do, so a call can still fail for a provider that reports the bit. Metadata probably carries its own declaration of capabilities; I leave it alone, and whether the two ever disagree still has to be checked provider by provider.

Tests should use small fake providers. One fake per interface should produce exactly its own bit, which catches a crossed pair. A fake with two interfaces should produce both bits, the bare provider should give None, and a fake that implements all seven interfaces should give every paired flag but not BuyingSignals. That last case also pins down the documented exception.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each member shifts 1 by its own bit, so capabilities combine; CompanyDiscovery |
-/// EmailVerification is 1 + 32 = 33, and checks must mask the bit.
+/// EmailVerification is 1 + 32 = 33, and checks must mask the bit. ProspectCapabilityMap pairs each
+/// bit with its provider interface; BuyingSignals is the one bit without an interface.
 /// </summary>
 [Flags]
 public enum ProspectCapability
@@ -46,6 +47,29 @@
 public interface IProspectingProvider
 {
     ProspectProviderMetadata Metadata { get; }
+}
+
+/// <summary>
+/// The single place that pairs a capability bit with the interface that serves it. A new provider
+/// interface needs its own line here.
+/// </summary>
+public static class ProspectCapabilityMap
+{
+    /// <summary>
+    /// Combines the bits of every provider interface the object implements, or returns None when it
+    /// implements none of them. BuyingSignals has no interface, so it is never part of the result.
+    /// </summary>
+    public static ProspectCapability GetImplementedCapabilities(this IProspectingProvider provider) =>
+        BitIf(provider is ICompanyDiscoveryProvider, ProspectCapability.CompanyDiscovery)
+        | BitIf(provider is ICompanyEnrichmentProvider, ProspectCapability.CompanyEnrichment)
+        | BitIf(provider is IPersonDiscoveryProvider, ProspectCapability.PersonDiscovery)
+        | BitIf(provider is IPersonEnrichmentProvider, ProspectCapability.PersonEnrichment)
+        | BitIf(provider is IEmailDiscoveryProvider, ProspectCapability.EmailDiscovery)
+        | BitIf(provider is IEmailVerificationProvider, ProspectCapability.EmailVerification)
+        | BitIf(provider is ITechnologyIntelligenceProvider, ProspectCapability.Technologies);
+
+    private static ProspectCapability BitIf(bool implemented, ProspectCapability capability) =>
+        implemented ? capability : ProspectCapability.None;
 }
 
 public interface ICompanyDiscoveryProvider : IProspectingProvider
